The yes/no flags on maintenance records and their sections (signed, archived, provided by Renrazo, fixed schedule, rejected) can only be read as booleans. To change one, code has to write the raw integer, and nothing tells a bound view that the flag or its Yes/No text has changed. The editing screens therefore can't bind a switch two-way to these flags. The flags should be assignable as true or false, with the stored integer, the boolean and the display text all reporting the change. What goes over the wire must stay exactly as it is today.

Today each flag has two parts. There is a raw int property mapped to an Italian key ("vidimato", "archiviato", "fornito_renrazo", "fissa", "rifiutato"). Next to it is a JsonIgnore bool written as an expression-bodied getter such as `Signed => SignedString != 0`, which has no setter. The matching Text property turns the value into a localized No or Yes. This works for display, but the bool is read-only. A view that wants to bind a switch to `RenrazoProvided` or `Fixed` in both directions has nothing to write to. The only way to flip a flag is to know the 0/nonzero rule and assign the int yourself.

The second gap is notification. None of these classes implements INotifyPropertyChanged, so when a flag changes, a label bound to `RejectedText` or `ArchivedText` doesn't refresh. The section entities are created and added to observable collections in the content views, and those views are probably where the switches live. Collection notifications cover adding and removing rows. They don't cover a property changing on a row that is already there.

I want each flag's bool to accept writes, translate them into the int the server expects, and raise change notifications for all three related names: the raw int, the bool and the text. I am not changing the int properties, their JSON keys, or their types. The payload built from `CreateMaintenanceRequest` still carries "vidimato": 0 or 1 and so on, and the server contract stays the same.

For the write rule I considered the obvious `SignedString = value ? 1 : 0` with no check first. That has a quiet cost. The existing comment on `SignedString` says a stored value of 2 reads as true. If a switch re-asserts true on such a record, or a binding pushes the current value back, the 2 would be overwritten with 1 and sent to the server as a change nobody made. So the setter first compares the new value with the current bool and returns when the truth value is the same. Only a real change writes the int, with 0 for false and 1 for true. Because of that early return, an assignment that changes nothing also raises no event, which keeps bindings from looping back into themselves.

Take `RejectedString` at 2 as an example. Under the current lines, `Rejected` is true, `RejectedText` is the ListsEntity Yes text, and `Rejected = false` doesn't compile. Under the new lines, `Rejected = true` leaves `RejectedString` at 2 and raises nothing. `Rejected = false` sets it to 0 and raises PropertyChanged for `RejectedString`, then `Rejected`, then `RejectedText`, and the text now reads No. Starting from 0 on a materials row, `RenrazoProvided = true` stores 1, `RenrazoProvidedText` becomes the Yes text, and the serialized row carries "fornito_renrazo": 1.

For notification, the section types all derive from `MaintenanceFormBaseEntity`, so that base is the natural place to implement INotifyPropertyChanged once. I add the event and a protected `OnPropertyChanged` that takes a params array of names, so each flag setter reports its trio in a single call. It reads the handler into a local and returns early when no one is listening. The event raises in the order the names are passed.

`MaintenanceFormDataEntity` does not derive from that base, so it gets its own event and an identical helper. I don't want to change its inheritance, because `MaintenanceEntity` derives from it and a new base class could reshape the hierarchy for other code. The duplication is about a dozen lines. `MaintenanceEntity` should still be checked for a PropertyChanged event or an `OnPropertyChanged` of its own. If it has one, it would now hide the inherited member and draw a warning, and its raisers might need to call the base helper instead.

I am deliberately keeping the int properties as auto-properties rather than backing them with fields that notify. Newtonsoft writes them during deserialization, before any view has subscribed, so there is nothing to notify at that point. After that, the editing screens should go through the bool. Code that still assigns the raw int directly, the way the presenter copies fields between entities, won't raise events. That matches today's behaviour, and turning every raw setter into a notifying one would mean converting five auto-properties into field-backed ones with no caller asking for it.

Serialization has to stay identical. The bools remain marked JsonIgnore, so giving them a setter doesn't make Newtonsoft read them from or write them to JSON. Newtonsoft serializes properties and fields, not events, so the new `PropertyChanged` event won't show up in the payload either. The comment on `CreateMaintenanceRequest` says raw ints go out while display strings, computed bools and IsToDelete are left out, and that remains accurate. `IsToDelete` keeps its plain auto-property. It isn't a wire flag and has no text twin, and nothing in this task needs it to notify.

The file header describes the flags as exposed through JsonIgnore properties where any nonzero value counts as true. I extend it to state that the bools are assignable, what they write, that assigning the same truth value leaves the flag alone, and that each change raises notifications for all three members. The new `System.ComponentModel` import is needed for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. The base class summary gains a line saying it carries the notification plumbing, and `Signed` gets a short summary explaining why re-asserting true keeps a 2. The other doc comments still hold: `SignedString` still says Signed and SignedText derive from it, and `RenrazoProvidedString` still says any nonzero value reads as provided.

The Text getters need no change. They already compute from the int or from the bool on every read, so raising the text's name is enough for a binding to fetch the new string. `SignedText` and `ArchivedText` keep the MachineEntity resource keys and the section types keep the ListsEntity keys. This change is about editing flags, not about unifying resources, and switching keys would change visible text.

Existing callers keep working. Object initializers in the content views set strings such as `Problem`, `Intervention` and `Expiry`, and the presenter copies `Id` and `InsertedBy`. None of that touches the flags. Reads of `Signed`, `Fixed` and the others behave exactly as before. The test that builds a `FormExtraFieldsEntity` with an empty single list and an empty `MultipleFormFieldEntity` is unaffected.

A test should pin down several things. Assigning false to a flag holding 2 stores 0 and raises PropertyChanged for the int, the bool and the text in that order. Assigning true to a flag holding 2 keeps 2 and raises nothing. Assigning true to 0 stores 1 and the text switches from No to Yes. Serializing a `CreateMaintenanceRequest` after toggling flags should produce the same keys as before, with no `Signed`, `Fixed` or `PropertyChanged` entries and only the int values changed. The same cases are worth covering on `MaintenanceFormDataEntity` separately, since it has its own copy of the helper.

@@ -4,13 +4,16 @@
  * the main record, and FormExtraFieldsEntity carries per-field values plus lists of repeatable
  * sections. Each section type derives from MaintenanceFormBaseEntity. Integer flags from the wire
  * are exposed as bool and as localized Yes/No text through JsonIgnore properties, where any
- * nonzero value counts as true. Request types bundle the record and its extra fields, and
- * CreateMaintenanceResponse returns the id of the record.
+ * nonzero value counts as true. The bools can also be assigned: false writes 0, true writes 1
+ * unless the flag is already nonzero, and each real change raises PropertyChanged for the raw int,
+ * the bool and the text so that two-way bindings stay in sync. Request types bundle the record and
+ * its extra fields, and CreateMaintenanceResponse returns the id of the record.
  */
 using Renrazo.Localization;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Renrazo.Entities
 {
@@ -18,8 +21,22 @@
     /// Main maintenance record. The nullable ints accept a JSON null or a missing key, while the
     /// non-nullable ints fall back to 0 when the key is absent.
     /// </summary>
-    public class MaintenanceFormDataEntity
-    {
+    public class MaintenanceFormDataEntity : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -71,8 +88,22 @@
         /// </summary>
         [JsonProperty("vidimato")]
         public int SignedString { get; set; }
-        [JsonIgnore]
-        public bool Signed => SignedString != 0;
+        /// <summary>
+        /// Assigning the same truth value does nothing, so an existing nonzero flag such as 2 is
+        /// kept when true is set again.
+        /// </summary>
+        [JsonIgnore]
+        public bool Signed
+        {
+            get { return SignedString != 0; }
+            set
+            {
+                if (value == Signed)
+                    return;
+                SignedString = value ? 1 : 0;
+                OnPropertyChanged(nameof(SignedString), nameof(Signed), nameof(SignedText));
+            }
+        }
         [JsonIgnore]
         public string SignedText
         {
@@ -91,7 +122,17 @@
         public int ArchivedString { get; set; }
 
         [JsonIgnore]
-        public bool Archived => ArchivedString != 0;
+        public bool Archived
+        {
+            get { return ArchivedString != 0; }
+            set
+            {
+                if (value == Archived)
+                    return;
+                ArchivedString = value ? 1 : 0;
+                OnPropertyChanged(nameof(ArchivedString), nameof(Archived), nameof(ArchivedText));
+            }
+        }
         [JsonIgnore]
         public string ArchivedText
         {
@@ -190,10 +231,25 @@
     }
 
     /// <summary>
-    /// Common base for every repeatable section.
-    /// </summary>
-    public class MaintenanceFormBaseEntity
-    {
+    /// Common base for every repeatable section. It also raises PropertyChanged when a section's
+    /// flag is assigned through its bool.
+    /// </summary>
+    public class MaintenanceFormBaseEntity : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [JsonProperty("manutenzione_base")]
         public int? BaseMaintenance { get; set; }
 
@@ -229,7 +285,17 @@
         [JsonProperty("fornito_renrazo")]
         public int RenrazoProvidedString { get; set; }
         [JsonIgnore]
-        public bool RenrazoProvided => RenrazoProvidedString != 0;
+        public bool RenrazoProvided
+        {
+            get { return RenrazoProvidedString != 0; }
+            set
+            {
+                if (value == RenrazoProvided)
+                    return;
+                RenrazoProvidedString = value ? 1 : 0;
+                OnPropertyChanged(nameof(RenrazoProvidedString), nameof(RenrazoProvided), nameof(RenrazoProvidedText));
+            }
+        }
 
         [JsonProperty("costo")]
         public string Cost { get; set; }
@@ -289,7 +355,17 @@
         [JsonProperty("fissa")]
         public int FixedString { get; set; }
         [JsonIgnore]
-        public bool Fixed => FixedString != 0;
+        public bool Fixed
+        {
+            get { return FixedString != 0; }
+            set
+            {
+                if (value == Fixed)
+                    return;
+                FixedString = value ? 1 : 0;
+                OnPropertyChanged(nameof(FixedString), nameof(Fixed), nameof(FixedText));
+            }
+        }
 
         [JsonProperty("data_creazione")]
         public int CreationDate { get; set; }
@@ -330,7 +406,17 @@
         [JsonProperty("rifiutato")]
         public int RejectedString { get; set; }
         [JsonIgnore]
-        public bool Rejected => RejectedString != 0;
+        public bool Rejected
+        {
+            get { return RejectedString != 0; }
+            set
+            {
+                if (value == Rejected)
+                    return;
+                RejectedString = value ? 1 : 0;
+                OnPropertyChanged(nameof(RejectedString), nameof(Rejected), nameof(RejectedText));
+            }
+        }
 
         [JsonProperty("eseguita_da")]
         public int? DoneById { get; set; }
